Simplify the logic in LogicalChannel without changing its behaviour. UpdateBinding mixes two jobs, giving up the old physical channel and taking the new one, so the ownership calls and the binding they belong to have to be matched up by eye. Equals spells out a simple id-and-type comparison as a chain of negative early returns, and GetHashCode goes through a local that adds nothing. We want each step of a rebind to be readable on its own, and the identity rule to read as one statement. Binding order, refusal handling, equality results and hash values must all stay as they are.

UpdateBinding is the part of this class that carries real state, and it does two things in one run of statements. After the check for the same channel, it calls RemoveOwner on the current physical channel if there is one, sets _physicalChannel to null whether or not there was one, and then asks the new channel to accept this owner. Nothing here is wrong. The awkward part is that the rule which matters, that the field and the ownership registration move together, is spread over two conditions and an unconditional assignment.

The release half shows this best. RemoveOwner sits under a null check, while the clearing assignment stands apart after a blank line and also runs when the field is already null. A reader has to work out that the assignment belongs to the RemoveOwner call in one case and is a no-op in the other. I want a step that either does nothing, because there is no binding, or removes the owner and clears the field as a pair.

So I split the work into two private methods, ReleaseBinding and AttachTo, and let UpdateBinding keep the same-channel check and call them in that order. Each helper then holds exactly one ownership call and the one assignment that goes with it. I could extract only the release and leave the AddOwner condition in place, but then UpdateBinding would work at two levels, one named step followed by raw field handling. Two matching steps read like the sentence one would use to explain a rebind. Both stay private, so callers still have UpdateBinding as the only way in.

The order inside the release needs care. Today the field still points to the old channel while RemoveOwner runs, and it is null by the time AddOwner is called. A physical channel could look back at the logical channel from inside either call, and if RemoveOwner throws, the field currently keeps the old channel. I therefore keep the call first and the clearing second instead of copying the field to a local and clearing early. A short comment records this, because swapping those two statements looks harmless and is not.

Take a logical channel bound to A that is asked to move to B, where B refuses. The present lines call A.RemoveOwner, clear the field, get false from B.AddOwner and leave the channel unbound. With the helpers, ReleaseBinding makes the same RemoveOwner call and clears the field, AttachTo gets the same false, and the result is again unbound, with no attempt to go back to A. Passing null while bound to A releases A and stops, since the null test still comes before AddOwner. Moving from unbound to B skips the release entirely; the only thing that drops out is writing null over null.

Equals is the second spot. After the cast to ILogicalChannel it has three conditions that each return false, followed by a final return true, so the definition of equality has to be read in the negative. I turn it into one expression: the item is not null, the ids match and the types match. The && operators keep the evaluation order, so ChannelId is never read on a null item and Type is only compared once the ids agree. An object that is not an ILogicalChannel still becomes null through the cast and compares unequal.

With values, comparing id 3 of type Counter_Up with id 3 of type Counter_A passes the first two checks today and returns false at the type check; the single expression is true, true, false and so also false. If both id and type match, today's code falls through to return true, and the expression is true as well. GetHashCode stores its sum in a local and returns it on the next line, so I return the sum directly. The arithmetic is the same: for id 3 and a type whose numeric value is 2 it gives 3020 before and after, and the comment above it about 3000 + 10*v remains correct.

Nothing else in the program should need to change. The configuration parsers and the interrupt code construct LogicalChannel from a parser, an id and a type, and Interrupt reads Name from a freshly built one; none of that depends on how the binding steps are arranged internally. The public signatures I touch the insides of are unchanged.

A test should pin down the sequence more than the end state. With stand-in physical channels that record calls, moving from A to B should show RemoveOwner on A before AddOwner on B, and binding to B again should record nothing further. A refusing channel should leave the logical channel unbound, which a later rebind reveals by making no RemoveOwner call on it. For identity, it is enough to check a matching pair, a differing id, a differing type, null and a foreign object, along with the hash value for one known id and type.

@@ -48,14 +48,34 @@
             if (physicalChan == _physicalChannel)
                 return;
 
-            if (_physicalChannel != null)
-                _physicalChannel.RemoveOwner(this);
+            // The old channel is let go before the new one is asked, so this logical channel never
+            // owns two physical channels at once.
+            ReleaseBinding();
+            AttachTo(physicalChan);
+        }
 
+        /// <summary>
+        /// Gives up the current binding, if there is one. Afterwards the channel is unbound.
+        /// </summary>
+        private void ReleaseBinding()
+        {
+            if (_physicalChannel == null)
+                return;
+
+            // The field is cleared only after the owner is removed, so it still refers to the old
+            // channel while RemoveOwner runs.
+            _physicalChannel.RemoveOwner(this);
             _physicalChannel = null;
+        }
 
+        /// <summary>
+        /// Binds to the given physical channel. Expects any earlier binding to be released.
+        /// </summary>
+        private void AttachTo(IPhysicalChannel physicalChan)
+        {
             // The binding is kept only if the physical channel accepts this owner. If it refuses,
             // for example because it is already occupied, the logical channel is left unbound.
-            // Passing null simply unbinds.
+            // Passing null leaves it unbound as well.
             if (physicalChan != null && physicalChan.AddOwner(this))
                 _physicalChannel = physicalChan;
         }
@@ -66,20 +86,15 @@
         public override bool Equals(object obj)
         {
             var item = obj as ILogicalChannel;
-            if (item == null)
-                return false;
-            if (ChannelId != item.ChannelId)
-                return false;
-            if (Type != item.Type)
-                return false;
-            return true;
+            return item != null
+                && ChannelId == item.ChannelId
+                && Type == item.Type;
         }
 
         public override int GetHashCode()
         {
             // Id 3 with (int)Type = v hashes to 3000 + 10*v.
-            int hashcode = ChannelId * 1000 + (int)Type * 10;
-            return hashcode;
+            return ChannelId * 1000 + (int)Type * 10;
         }
     }
 }
